The onboarding page's value-plus-flag helpers each carry their own copy of the rule for when a value counts as present. Three commands and three last-step flags repeat the same check, and the title helper writes it differently, walking to the item a second time after checking it. Anyone adjusting what "absent" means has to find all seven copies and keep them in step. We want that rule stated once and followed by every one of these helpers, with the title taken from the very item that was checked. Helper names, signatures and the pairs they return must stay as they are.

The helpers here turn an OnboardingViewModel into values for the page's buttons and title. The ones I care about return a tuple: a value, and a flag called val that says whether the value is real. When the thing they read from is missing, they return default, which leaves the flag false. That convention matters, because a false IsLastStep and a missing step would otherwise look the same.

The convention is sound, but it is written out by hand seven times. convertToSkipButtonIsVisible, convertToNextButtonIsVisible and convertToReadyButtonIsVisible have the same body except for which command they read. convertToNextButtonTitle, convertToReadyButtonTitle and convertToReadyButtonIsVisible3 have exactly the same body, character for character. The comments show the strain too: the ready button's title helper is documented as doing the same as another helper, and convertToReadyButtonIsVisible3 says "as above".

convertToTitle is the odd one out. It tests the whole path b?.OnboardingStep?.ItemToShow against null, then throws that result away and walks b.OnboardingStep.ItemToShow again to get ResourceKey. So the object it checked and the object it reads come from separate property reads. If the step were replaced in between, the check would say nothing about the object actually used. I have no evidence that this happens, but the other helpers already avoid the question by capturing the checked object in a pattern variable, and the title should do the same.

The smallest repair would be to give convertToTitle a pattern variable and leave the rest alone. That removes the double walk but keeps seven copies of the rule, which is the larger maintenance cost. The opposite extreme would be to collapse the three last-step helpers into one and drop the other names. I reject that, because those names are probably referenced where the bindings are built, and this work has no reason to disturb them.

So I keep every helper with its present name, parameter and tuple type, and move the decision into one generic method, pairIfPresent. It takes a source and a function that reads a value from it. If the source is null it returns default and never calls the function; otherwise it returns the value it read together with true. The word "present" then has a single definition in the class.

On top of it I want two thin helpers, because two groups of callers share more than the null check. pairCommand fixes the source to the view model and the value to an IAppCommand, so each command helper only names its property. pairLastStep fixes both the source, which is the step, and the value, which is IsLastStep, so the three last-step helpers become plain calls to it. The title has no sibling, so it calls pairIfPresent directly with the item as the source.

One detail must not be lost in the move: presence is about the source, not about the value read. Today a view model whose SkipCommand is null still gives (null, true), because only b is checked. It is tempting to make a shared method also test the result, but that would turn this pair into (null, false) and change what the binding receives. pairIfPresent tests only its source, and I state that in its comment so nobody tightens it by accident.

Take a view model whose OnboardingStep exists and has IsLastStep false. Under the present lines convertToNextButtonTitle matches the step as d and returns (false, true). Under the new lines pairLastStep passes the step to pairIfPresent, the step is not null, the function reads false, and the result is again (false, true). With the same view model and no step, the present code falls through to default, which is (false, false); the new code hands a null source to pairIfPresent and gets the same default.

For the title, take a step whose ItemToShow has the ResourceKey "Welcome". The present code returns ("Welcome", true) after reaching the item twice, and the new code returns ("Welcome", true) after reaching it once. If ItemToShow is null, or the step or the view model is, both give (null, false). The null-conditional chain stays as the argument, so any missing link still arrives as a null source rather than as an exception.

The type details need some care. The tuple element names in the generic method differ from those in convertToTitle and the command helpers, but names do not affect the conversion between tuple types, so the declared return types can stay as they are. pairCommand takes a Func that returns IAppCommand, and a lambda returning a property converts implicitly if the property is declared as a more specific command type. The generic source is constrained to a class, which suits the view model and the step, and the item is very probably a class too, since the code already treats it as something that can be null.

Func lives in the System namespace, so I import it explicitly. If the project already brings System in globally, the extra directive does no harm. The lambdas capture nothing from their surroundings, so the compiler can keep one delegate for each of them and does not need to build a new one on every evaluation. For a handful of button bindings on one page, the additional call is not a cost worth weighing against the clearer rule.

The comments have to move with the rule. The opening comment says the tuple-returning helpers check their input themselves, which will no longer describe them, so it should name the shared methods instead. It should also mention the item alongside the view model and the step, because the title depends on that. The explanation of the (true, true), (false, true) and (false, false) outcomes belongs next to pairLastStep, and the three last-step helpers can then point there and not at one another. The pass-through helpers are a separate matter: they hand back objects and carry no flag, so I leave their documented non-null assumption alone.

The page's public parameterless constructor takes nothing from these signatures, and since none of the existing helper names or parameter lists change, any method group that refers to them should still bind. The new methods have names of their own and are not overloads of an existing helper, so they cannot make such a reference ambiguous. They are private by default, like the helpers around them.

A test should pin down the pairs, not the structure. For the last-step helpers that means a last step, an earlier step, a missing step and a null view model. For the command helpers it means a set command, a null command on a real view model, which must still give true, and a null view model. For the title it means a full path and each missing link in turn. The helpers are private, so such a test would probably have to go through the page's bindings or reflection. The null command case is the one I would write first, since it is the easiest to break when the check is shared.

@@ -1,11 +1,14 @@
 /*
  * Static helpers on the onboarding page that turn an OnboardingViewModel into values for its skip,
- * next and ready buttons and its title. The tuple-returning helpers null-check their input and
- * pair a value with true; when the view model or step is missing they return default, so the flag
- * tells a real value apart from an absent one. The pass-through helpers return the view model, its
+ * next and ready buttons and its title. The tuple-returning helpers pair a value with true, or
+ * return default when the view model, step or item they read from is missing, so the flag tells a
+ * real value apart from an absent one. That rule is held by pairIfPresent alone; pairCommand and
+ * pairLastStep apply it to the button commands and to IsLastStep, and the title helper applies it
+ * to the item being shown. The pass-through helpers return the view model, its
  * OnboardingStep or its ItemToShow, and they assume that view model (and, for ItemToShow, the
  * step) is non-null.
  */
+using System;
 using NIRS_brineLix_Mobile.Commands;
 using NIRS_brineLix_Mobile.Pages;
 using NIRS_brineLix_Mobile.ViewModels;
@@ -14,6 +17,47 @@
 {
     public partial class OnboardingView : CustomContentPage
     {
+        #region shared pairing rules
+
+        /// <summary>
+        /// Holds the rule that every tuple-returning helper follows: a null source gives
+        /// (default, false) and read is never called; any other source gives (read(source), true).
+        /// Only the source is checked, so a null value read from a real source still comes with
+        /// true.
+        /// </summary>
+        static (TValue value, bool val) pairIfPresent<TSource, TValue>(
+            TSource source,
+            Func<TSource, TValue> read)
+            where TSource : class
+        {
+            if (source is { } s)
+                return (read(s), true);
+            return default;
+        }
+
+        /// <summary>
+        /// Any non-null view model gives (command, true), even if the command itself is null; a
+        /// null view model gives (null, false).
+        /// </summary>
+        static (IAppCommand cmd, bool val) pairCommand(
+            OnboardingViewModel b,
+            Func<OnboardingViewModel, IAppCommand> read)
+        {
+            return pairIfPresent(b, read);
+        }
+
+        /// <summary>
+        /// On a last step this gives (true, true) and on an earlier step (false, true); with no
+        /// step or no view model it gives (false, false), so only the second flag separates "not
+        /// last" from "no step".
+        /// </summary>
+        static (bool val1, bool val) pairLastStep(OnboardingViewModel b)
+        {
+            return pairIfPresent(b?.OnboardingStep, s => s.IsLastStep);
+        }
+
+        #endregion
+
         #region convert methods
 
         /// <summary>
@@ -22,9 +66,7 @@
         /// </summary>
         static (string resourceKey, bool val) convertToTitle(OnboardingViewModel b)
         {
-            if(b?.OnboardingStep?.ItemToShow != null)
-                return (b.OnboardingStep.ItemToShow.ResourceKey, true);
-            return default;
+            return pairIfPresent(b?.OnboardingStep?.ItemToShow, i => i.ResourceKey);
         }
             
         static object convertToSkipButtonCommand(OnboardingViewModel b)
@@ -47,14 +89,11 @@
 
         
         /// <summary>
-        /// Any non-null view model gives (SkipCommand, true), even if SkipCommand itself is null; a
-        /// null view model gives (null, false).
+        /// SkipCommand, paired as pairCommand describes.
         /// </summary>
         static (IAppCommand cmd, bool val) convertToSkipButtonIsVisible(OnboardingViewModel b)
         {
-            if (b is { } d)
-                return (d.SkipCommand, true);
-            return default;
+            return pairCommand(b, d => d.SkipCommand);
         }
         
         static object convertToNextButtonCommand(OnboardingViewModel b)
@@ -63,16 +102,11 @@
         }
         
         /// <summary>
-        /// On a last step this gives (true, true) and on an earlier step (false, true); with no
-        /// step it gives (false, false), so only the second flag separates "not last" from "no
-        /// step".
+        /// IsLastStep, paired as pairLastStep describes.
         /// </summary>
         static (bool val1, bool val) convertToNextButtonTitle(OnboardingViewModel b)
         {
-            if (b?.OnboardingStep is { } d) {
-                return (d.IsLastStep, true);
-            }
-            return default;
+            return pairLastStep(b);
         }
         
         static object convertToNextButtonTitle2(OnboardingViewModel b)
@@ -88,9 +122,7 @@
         
         static (IAppCommand cmd, bool val) convertToNextButtonIsVisible(OnboardingViewModel b)
         {
-            if (b is { } d)
-                return (d.NextCommand, true);
-            return default;
+            return pairCommand(b, d => d.NextCommand);
         }
         
         static object convertToReadyButtonCommand(OnboardingViewModel b)
@@ -99,14 +131,11 @@
         }
         
         /// <summary>
-        /// Same IsLastStep pairing as the next button's title helper.
+        /// IsLastStep, paired as pairLastStep describes.
         /// </summary>
         static (bool val1, bool val) convertToReadyButtonTitle(OnboardingViewModel b)
         {
-            if (b?.OnboardingStep is { } d) {
-                return (d.IsLastStep, true);
-            }
-            return default;
+            return pairLastStep(b);
         }
         
         static object convertToReadyButtonTitle2(OnboardingViewModel b)
@@ -124,9 +153,7 @@
         /// </summary>
         static (IAppCommand cmd, bool val) convertToReadyButtonIsVisible(OnboardingViewModel b)
         {
-            if (b is { } d)
-                return (d.ReadyCommand, true);
-            return default;
+            return pairCommand(b, d => d.ReadyCommand);
         }
 
         static object convertToReadyButtonIsVisible2(OnboardingViewModel b)
@@ -135,14 +162,11 @@
         }
 
         /// <summary>
-        /// Same IsLastStep pairing as above.
+        /// IsLastStep, paired as pairLastStep describes.
         /// </summary>
         static (bool val1, bool val) convertToReadyButtonIsVisible3(OnboardingViewModel b)
         {
-            if (b?.OnboardingStep is { } d) {
-                return (d.IsLastStep, true);
-            }
-            return default;
+            return pairLastStep(b);
         }
 
         static object convertToReadyButtonIsVisible4(OnboardingViewModel b)
